When an LSA call in LsaWrapper fails, the exception does not say which step failed, for which account or right, or on which machine, and the raw LSA status is lost. A caller that changes several rights in a row cannot tell which one was refused. Failure messages should give all of that, while exception types and Win32 error codes stay as they are. The optional console messages also mislead: they name the account and the right in the wrong order, and removing a right reports success even when LSA found nothing to remove. Both should be corrected.

The failure handling in LsaWrapper picks a sensible exception type and then throws away everything else it knows. In the constructor, access denied becomes a bare UnauthorizedAccessException, the two memory codes become a bare OutOfMemoryException, and every other status becomes a Win32Exception built only from the converted code. The same ladder stands in GetUsersWithPrivilege twice, and again in AddPrivileges and RemovePrivileges. None of these branches passes a message, so the reader gets generic system text.

That hurts most where several calls run in sequence. UserAccountHelper opens one wrapper and, for a single user, adds four deny rights, removes SeDenyNetworkLogonRight and adds SeNetworkLogonRight. If one of those calls is refused, the exception from AddPrivileges reads the same whichever right was being granted. The stack trace names the method and perhaps a line number, but not the right or the account.

Take AddPrivileges with account svcbatch and right SeNetworkLogonRight, where LSA answers STATUS_ACCESS_DENIED, which is 0xC0000022. Today the caller gets the default text of UnauthorizedAccessException, something like an attempt to perform an unauthorized operation. With the new code the message starts "Granting SeNetworkLogonRight to svcbatch on the local machine failed with NTSTATUS 0xC0000022", followed by the Win32 error number, normally 5, and the system's own text for it.

The second example is a mistyped account. GetSIDInformation throws a Win32Exception from the converted status alone, so for a name that cannot be mapped the text is the usual remark about no mapping between account names and security IDs. It does not say which name. Afterwards it begins "Looking up the SID of" plus the account, and the status, typically 0xC0000073, appears next to Win32 error 1332. That separates a lookup problem from a refused grant at a glance.

I want the NTSTATUS in the message because the conversion by LsaNtStatusToWinError is lossy: several statuses can collapse into one Win32 code, and statuses without a counterpart turn into a general one. Printing it as eight hex digits matches how these values are normally written and searched for. The Win32 number goes beside it because that is what NativeErrorCode holds, so a log line and a debugger session can be matched up.

The exception types are a contract I do not want to touch. Someone may catch UnauthorizedAccessException to ask for elevation, or read NativeErrorCode from the Win32Exception. So CreateLsaException keeps the same choice of type for the same statuses, and the Win32 case uses the constructor that takes both a code and a message, which leaves NativeErrorCode as it is today. Only the Message text differs.

GetSIDInformation needs separate care. It throws Win32Exception for every non-zero status, including access denied, unlike the other call sites. Sending it through the common mapping would quietly turn some of those into UnauthorizedAccessException or OutOfMemoryException. I therefore split out CreateWin32Exception and call that directly from the lookup. The inconsistency remains, but a diagnostics change is not the place to alter what callers catch.

I could add message arguments to each existing ladder and leave the structure alone. That would mean writing the same formatting three times per ladder across five ladders, and the wording would soon drift. One place for the type choice and one for the text is less code, and each call site is left with the only part it really knows, namely what it was trying to do. The helpers return the exception and the call site throws it, so the compiler still sees that control does not continue.

Writing failures to the console under the WriteToConsole switch is another option the class suggests. I prefer the exception message, because it travels to whatever log the caller uses and does not depend on a switch. Printing a failure as well as throwing it would also tend to report it twice. The console therefore keeps its present role of reporting outcomes that do not throw.

The machine has to be remembered, since only the constructor receives systemName. I store it in a private field before the policy is opened, so that a failure to open can already mention it. A null name is described as the local machine, matching the default case the constructor supports. Without this, someone working against two machines would see identical failures from both wrappers.

The console lines have two faults of their own. "Added: {0} to {1} successfully." receives account and then privilege, so it prints "Added: svcbatch to SeNetworkLogonRight successfully.", as if the account were given to the right. The removal line has the same order and reads backwards in the same way. Swapping the arguments gives "Added: SeNetworkLogonRight to svcbatch successfully." and leaves the wording itself alone.

The removal branch also treats STATUS_OBJECT_NAME_NOT_FOUND like zero and prints the success line. Not throwing is right, because the wanted end state already holds. Claiming a removal is not, and it can mislead somebody who is working out why an account behaved as it did. I keep the tolerant condition and only choose a different line for that status: "Nothing removed: SeDenyNetworkLogonRight was not assigned to svcbatch." The comment above the condition currently says the success message is printed, so it has to change with it.

In GetUsersWithPrivilege I leave both conditions exactly as they are, so no more entries and partly mapped SIDs are still not failures. The two steps get different descriptions, one for listing the accounts that hold the right and one for translating them to names, because today an error from either looks the same. Account names and rights are passed as format arguments and never used as format strings, so a brace in a name cannot break the message.

Tests that need real LSA calls have to run on Windows, and the successful grants need an elevated process. The cheapest useful one grants a right to an account name that does not exist and checks that a Win32Exception arrives with NativeErrorCode 1332 and that its message contains the account and the NTSTATUS in hex. A non-elevated construction should still give UnauthorizedAccessException, now mentioning the local machine. With WriteToConsole on, removing a right from an account that has none assigned should not throw and should not print the word successfully.

@@ -60,22 +60,15 @@
             }
             accessMask = (uint)Access.POLICY_ALL_ACCESS;
 
-            // Status 0 means success, and the handle is then kept for all later calls. Access
-            // denied becomes UnauthorizedAccessException and the two memory codes become
-            // OutOfMemoryException. Any other code is converted from NTSTATUS to a Win32 error
-            // code for Win32Exception.
+            // Remembered before the open, so that a failure to open can already name the machine.
+            _systemName = systemName;
+
+            // Status 0 means success, and the handle is then kept for all later calls. Any other
+            // status is turned into the matching exception by CreateLsaException.
             uint ret = Win32Sec.LsaOpenPolicy(system, ref objectAttributes, (int)accessMask, out lsaHandle);
             if (ret == 0)
                 return;
-            if (ret == STATUS_ACCESS_DENIED)
-            {
-                throw new UnauthorizedAccessException();
-            }
-            if (ret == STATUS_INSUFFICIENT_RESOURCES || ret == STATUS_NO_MEMORY)
-            {
-                throw new OutOfMemoryException();
-            }
-            throw new Win32Exception(Win32Sec.LsaNtStatusToWinError((int)ret));
+            throw CreateLsaException(ret, "Opening the LSA policy");
         }
         #endregion
 
@@ -98,18 +91,7 @@
             // to the empty array below.
             if (ret != 0 && ret != STATUS_NO_MORE_ENTRIES)
             {
-                if (ret == STATUS_ACCESS_DENIED)
-                {
-                    throw new UnauthorizedAccessException();
-                }
-                else if (ret == STATUS_INSUFFICIENT_RESOURCES || ret == STATUS_NO_MEMORY)
-                {
-                    throw new OutOfMemoryException();
-                }
-                else
-                {
-                    throw new Win32Exception(Win32Sec.LsaNtStatusToWinError((int)ret));
-                }
+                throw CreateLsaException(ret, string.Format("Listing the accounts that hold {0}", privilege));
             }
             // When no account holds the right, an empty array is returned before any SID lookup is
             // made.
@@ -136,18 +118,7 @@
             // Some SIDs not mapped, e.g. of a deleted account, is a partial success, not a failure.
             if (ret != 0 && ret != STATUS_SOME_NOT_MAPPED)
             {
-                if (ret == STATUS_ACCESS_DENIED)
-                {
-                    throw new UnauthorizedAccessException();
-                }
-                else if (ret == STATUS_INSUFFICIENT_RESOURCES || ret == STATUS_NO_MEMORY)
-                {
-                    throw new OutOfMemoryException();
-                }
-                else
-                {
-                    throw new Win32Exception(Win32Sec.LsaNtStatusToWinError((int)ret));
-                }
+                throw CreateLsaException(ret, string.Format("Translating the accounts that hold {0} to names", privilege));
             }
 
             // The names come back in the same order as the SIDs, so users[i] belongs to SID i.
@@ -199,23 +170,12 @@
                 // true.
                 if (this._writeToConsole)
                 {
-                    Console.WriteLine("Added: {0} to {1} successfully.", account, privilege);
+                    Console.WriteLine("Added: {0} to {1} successfully.", privilege, account);
                 }
             }
             else
             {
-                if (ret == STATUS_ACCESS_DENIED)
-                {
-                    throw new UnauthorizedAccessException();
-                }
-                else if (ret == STATUS_INSUFFICIENT_RESOURCES || ret == STATUS_NO_MEMORY)
-                {
-                    throw new OutOfMemoryException();
-                }
-                else
-                {
-                    throw new Win32Exception(Win32Sec.LsaNtStatusToWinError((int)ret));
-                }
+                throw CreateLsaException(ret, string.Format("Granting {0} to {1}", privilege, account));
             }
         }
 
@@ -239,29 +199,25 @@
             uint ret = Win32Sec.LsaRemoveAccountRights(lsaHandle, pSid, false, privileges, 1);
             Win32Sec.LsaFreeMemory(tSids);
             Win32Sec.LsaFreeMemory(tDomains);
-            // STATUS_OBJECT_NAME_NOT_FOUND is accepted along with 0, so that status also prints
-            // the success message and does not throw.
+            // STATUS_OBJECT_NAME_NOT_FOUND is accepted along with 0 and does not throw, but nothing
+            // was removed in that case, so the console gets a different message.
             if ((ret == 0) || (ret == STATUS_OBJECT_NAME_NOT_FOUND))
             {
                 if (this._writeToConsole)
                 {
-                    Console.WriteLine("Removed: {0} from {1} successfully.", account, privilege);
+                    if (ret == 0)
+                    {
+                        Console.WriteLine("Removed: {0} from {1} successfully.", privilege, account);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Nothing removed: {0} was not assigned to {1}.", privilege, account);
+                    }
                 }
             }
             else
             {
-                if (ret == STATUS_ACCESS_DENIED)
-                {
-                    throw new UnauthorizedAccessException();
-                }
-                else if (ret == STATUS_INSUFFICIENT_RESOURCES || ret == STATUS_NO_MEMORY)
-                {
-                    throw new OutOfMemoryException();
-                }
-                else
-                {
-                    throw new Win32Exception(Win32Sec.LsaNtStatusToWinError((int)ret));
-                }
+                throw CreateLsaException(ret, string.Format("Removing {0} from {1}", privilege, account));
             }
         }
 
@@ -312,7 +268,7 @@
 
             int ret = Win32Sec.LsaLookupNames2(lsaHandle, 0x80000000, 1, names, ref tDomains, ref tSids);
             if (ret != 0)
-                throw new Win32Exception(Win32Sec.LsaNtStatusToWinError(ret));
+                throw CreateWin32Exception(unchecked((uint)ret), string.Format("Looking up the SID of {0}", account));
 
             // Only one name was passed, so only the first LSA_TRANSLATED_SID2 in tSids is read.
             lts2 = (LSA_TRANSLATED_SID2)Marshal.PtrToStructure(tSids, typeof(LSA_TRANSLATED_SID2));
@@ -336,9 +292,59 @@
             lus.MaximumLength = (ushort)(lus.Length + sizeof(char));
             return lus;
         }
+
+        /// <summary>
+        /// Turns a failing LSA status into the exception to throw. Access denied becomes
+        /// UnauthorizedAccessException, the two memory codes become OutOfMemoryException, and any
+        /// other status becomes a Win32Exception. The operation says what was being attempted and
+        /// starts the message.
+        /// </summary>
+        private Exception CreateLsaException(uint status, string operation)
+        {
+            if (status == STATUS_ACCESS_DENIED)
+            {
+                return new UnauthorizedAccessException(DescribeFailure(status, operation));
+            }
+            if (status == STATUS_INSUFFICIENT_RESOURCES || status == STATUS_NO_MEMORY)
+            {
+                return new OutOfMemoryException(DescribeFailure(status, operation));
+            }
+            return CreateWin32Exception(status, operation);
+        }
+
+        /// <summary>
+        /// Builds a Win32Exception whose NativeErrorCode is the converted status and whose message
+        /// describes the failed operation.
+        /// </summary>
+        private Win32Exception CreateWin32Exception(uint status, string operation)
+        {
+            int errorCode = Win32Sec.LsaNtStatusToWinError((int)status);
+            return new Win32Exception(errorCode, DescribeFailure(status, operation));
+        }
+
+        /// <summary>
+        /// Describes a failed operation with the machine, the original NTSTATUS, the converted
+        /// Win32 error code and the system text for that code.
+        /// </summary>
+        private string DescribeFailure(uint status, string operation)
+        {
+            int errorCode = Win32Sec.LsaNtStatusToWinError((int)status);
+            return string.Format(
+                "{0} on {1} failed with NTSTATUS 0x{2:X8} (Win32 error {3}): {4}",
+                operation,
+                _systemName == null ? "the local machine" : _systemName,
+                status,
+                errorCode,
+                new Win32Exception(errorCode).Message);
+        }
         #endregion
 
         #region Handshake Variables
+        /// <summary>
+        /// Name of the machine passed to the constructor, used in failure messages; null means the
+        /// local machine.
+        /// </summary>
+        private readonly string _systemName;
         /// <summary>
         /// Off by default and set only through WriteToConsole, which has no getter.
         /// </summary>
